When an asset loads but its conversion fails, the node holds on to the loaded item without ever giving it back: picking another asset or disposing the node releases nothing, because both look at whether an output was published. The item should be returned in those cases too.

Errors need the same care. With Auto Reload on, a lasting failure takes its notification down and posts it again on every evaluation, and disposing the node leaves it posted. An unchanged failure should keep one steady notification, a different message should replace it, and success, an asset change or disposal should clear it.

The node takes a reference from contentLoader when it calls Load and owes one Release for it. The present code decides whether that debt exists by testing output.Value in File_ValueChanged and in Dispose. Those are two different facts. The resource field says whether an item is held; the output only says whether the conversion also worked. They agree on the happy path and part ways as soon as ConvertOutput throws or returns null.

In File_ValueChanged, resource is assigned from Load, and only then does ConvertOutput run in the same try block. If the conversion throws, the catch posts an error and leaves resource set while the output is null. The next Guid change sees a null output, skips the release, and then overwrites resource with the next item. From then on nothing in the node can return the first one. Dispose has the same test and so the same hole.

Take a concrete sequence with Auto Reload off. Guid A loads item x, so one reference is out, and the conversion throws. The user then picks Guid B, which loads y and converts well. Today x is never released: two loads, and after Dispose only one release, for y. Under the new lines the change to B finds resource holding x and releases it, and Dispose later releases y, so two loads meet two releases.

With Auto Reload on, the picture between changes is better but ends the same way. Evaluate captures prevItem from resource, not from the output, so each successful load gives back the previous reference and the balance stays at one. That last reference is still lost when the Guid changes or the node is disposed while the output is null. Evaluate therefore already treats resource as the owner, and the two other places ought to follow it.

The simplest remedy is a small ReleaseResource that tests resource, releases it and sets the field to null. File_ValueChanged and Dispose both call it. I considered releasing inside the catch when a conversion fails, but that works against Evaluate: prevItem would be null on the next call, and the item could be unloaded and loaded again each time if the loader drops unreferenced content, which it probably does. Holding the item while it is the chosen asset is the calmer rule.

This is a realistic path for subclasses. StructuredBufferNode converts a byte array into a StructuredBufferReadView, and an array that does not suit the element type, or a failure while creating the buffer, would probably surface as an exception from ConvertOutput. The bytes have loaded perfectly well by then. The signature of ConvertOutput does not change, so that class needs no attention.

The second half concerns the notification. Evaluate begins its try block by removing any existing error, then loads, and the catch posts a fresh one. While a failure persists, every call removes a notification and adds an identical one. Whatever displays them probably flickers, and anything that records additions would fill up with repeats. Nothing about the failure has changed between those calls, so nothing should be announced.

So I move the removal from the start of the attempt to its successful end, and let a ReportError method compare the new message with the one already posted. If they match it returns at once; otherwise it clears the old one and posts the new. I keep the text in an errorMessage field beside error instead of reading it back from INotification, since I would have to check whether that interface exposes it, and a string of our own settles the matter.

For example, if Load throws "not found" on three consecutive evaluations, the present lines post three notifications and take down two. The new lines post one and take down none. If the fourth evaluation fails with "bad format", the first is removed and the second takes its place. If the fifth succeeds, the notification goes away. At no point is more than one posted, which keeps the existing promise of the error field.

The position of ClearError in Evaluate matters. It has to sit after the conversion condition and not inside it. Suppose an item is published, one reload fails in Load, and the next returns the same instance. Because the failed Load never assigned resource and never touched the output, the condition is false and no conversion runs. The error must still go, as the asset is healthy again. Placing the call at the end of the try covers both branches.

A Guid change is different from a retry, so File_ValueChanged keeps clearing the error up front. If the new asset fails with exactly the same text as the old one, a fresh notification is posted, which is right because it describes a new choice. The order there also stays: error first, then the release, then the output set to null, then the load. Only the release condition is different, and the output is still cleared whether or not an item was held.

Dispose gains a second duty. Today a node removed from the graph in a failed state leaves its notification posted with no live node able to withdraw it, since the node alone holds the reference in error. Calling ClearError after ReleaseResource fixes that. Because both methods null their fields, a second Dispose also finds nothing left to release. The published output value is left as it is, because whether that object can be disposed belongs to the subclass and the data source.

A test should use a counting loader and a subclass whose conversion can be told to throw. It should pin that loads and releases match after a failed conversion followed by a Guid change, and after one followed by Dispose, with Auto Reload both on and off. A recording notification service should confirm one addition across repeated identical failures, replacement on a new message, removal on recovery with the same instance, and removal on Dispose. The ordinary case of a successful load should still show one release per load.

@@ -1,10 +1,12 @@
 /*
  * Base for graph nodes that load a content item by Guid, convert it into a different output type
  * and publish it on an "Output" data source. AssignContainer must run first, because it creates
- * the pins that File_ValueChanged, Evaluate and Dispose read. A Guid change reloads at once. With
- * Auto Reload on, Evaluate loads again on each call and converts only when the loader returns a
- * different instance. Failures become an error notification, and the error field holds one at a
- * time.
+ * the pins that File_ValueChanged and Evaluate read. A Guid change reloads at once. With Auto
+ * Reload on, Evaluate loads again on each call and converts only when the loader returns a
+ * different instance or there is no output yet. The node owes the loader one Release for as long
+ * as the resource field is set, even when conversion failed and nothing is published. Failures
+ * become an error notification, one at a time, which stays posted until the asset changes, a
+ * reload succeeds or the node is disposed. A different message replaces it.
  */
 using System;
 
@@ -31,10 +33,16 @@
 
         /// <summary>
         /// Loaded item kept apart from the converted output, because it is the value handed back to
-        /// contentLoader.Release.
+        /// contentLoader.Release. It can be set while the output is null, when conversion failed,
+        /// so this field and not the output tells whether a release is due.
         /// </summary>
         private TResource resource;
         private INotification error;
+
+        /// <summary>
+        /// Text of the posted error, compared with the next failure to avoid posting it again.
+        /// </summary>
+        private string errorMessage;
 
         /// <summary>
         /// Subclasses turn the loaded item into the output value here; it runs inside the same try
@@ -66,19 +74,12 @@
 
         private void File_ValueChanged(object sender, EventArgs e)
         {
-            if (error != null)
-            {
-                this.systemNotification.RemoveNotification(this, error);
-                error = null;
-            }
+            // A new asset starts clean, so even an identical failure is announced again for it.
+            ClearError();
 
             // The current reference is given back before the new Guid is loaded, and the output is
             // cleared either way.
-            if (output.Value != null)
-            {
-                contentLoader.Release(resource);
-                resource = null;
-            }
+            ReleaseResource();
             output.Value = null;
 
             try
@@ -88,8 +89,7 @@
             }
             catch (Exception ex)
             {
-                error = new Notification(NotificationSeverity.Error, ex.Message);
-                this.systemNotification.AddNotification(this, error);
+                ReportError(ex.Message);
             }
         }
 
@@ -101,12 +101,6 @@
 
                 try
                 {
-                    if (error != null)
-                    {
-                        systemNotification.RemoveNotification(this, error);
-                        error = null;
-                    }
-
                     resource = contentLoader.Load<TResource>(asset.Value);
 
                     // Runs only when Load succeeded, so the reference from the previous frame is
@@ -123,11 +117,14 @@
                         output.Value = null;
                         output.Value = ConvertOutput(resource);
                     }
+
+                    // Outside the condition above, because a same-instance reload also ends an
+                    // earlier load failure.
+                    ClearError();
                 }
                 catch (Exception ex)
                 {
-                    error = new Notification(NotificationSeverity.Error, ex.Message);
-                    systemNotification.AddNotification(this, error);
+                    ReportError(ex.Message);
                 }
 
             }
@@ -137,8 +134,48 @@
 
         public void Dispose()
         {
-            if (output.Value != null)
+            ReleaseResource();
+            ClearError();
+        }
+
+        /// <summary>
+        /// Gives the loaded item back to the loader if one is held, converted or not.
+        /// </summary>
+        private void ReleaseResource()
+        {
+            if (resource != null)
+            {
                 contentLoader.Release(resource);
+                resource = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts a failure. A repeat of the posted message is left alone, since Evaluate may fail
+        /// the same way on every call; a different message replaces the posted one.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (error != null && errorMessage == message)
+            {
+                return;
+            }
+
+            ClearError();
+
+            error = new Notification(NotificationSeverity.Error, message);
+            errorMessage = message;
+            systemNotification.AddNotification(this, error);
+        }
+
+        private void ClearError()
+        {
+            if (error != null)
+            {
+                systemNotification.RemoveNotification(this, error);
+                error = null;
+                errorMessage = null;
+            }
         }
     }
 }
